The form tests give poor clues when they fail. A missing control shows up as a bare index error with no control name. A misspelled or non-form type name in the form factory ends in an unlabelled null-argument or cast error. A width check failure does not say which form or culture failed. The failed-export test is worse. If no error box appears, or the dialog stays open, the test waits forever. If the export exception escapes the dialog, it goes into the message loop. Every one of these failures should stop the test with a message that names what went wrong.

Several checks in this file depend on something existing and fail badly when it does not. Controls are looked up three times with `form.Controls.Find(name, true)[0]`: the range labels in the English dialogs, the `checkBoxIgnoreMutedTracks` checkbox and the `exportButton`. If a designer rename drops one of those names, the test fails with an IndexOutOfRangeException. That exception names neither the control nor the form. The checkbox lookup also casts with `(CheckBox)`, so a control of the wrong kind gives an InvalidCastException that says only the two type names.

`Create` has the same gap. Its comment says a misspelled name makes `Activator.CreateInstance` throw, and it does. But the exception is an ArgumentNullException about a parameter called `type`, and it never mentions the string the test passed in. A type that exists but is not a Form ends in an unlabelled cast failure from `(Form)`.

For example, say `typeName` is "BveTool.MotornoiseAudition.FormWaveExportConfg". Today `GetType` returns null and the theory reports a null argument deep inside reflection. With the change, `Create` throws an ArgumentException that quotes "BveTool.MotornoiseAudition.FormWaveExportConfg" and names the assembly it searched. The test still fails, as it should, and the message now points at the typo.

The failed-export test is the serious one. The timer's Tick handler only does something when a form other than the dialog is open. If the dialog never shows an error box, or shows it and then stays open, nothing closes the dialog. `ShowDialog` never returns and the test hangs instead of failing. And if the export handler's IOException is not caught by the dialog, it leaves `PerformClick` inside the `Shown` handler. From there it probably takes the message loop's unhandled-exception path and never appears as a plain test failure.

I want each of these failures to be a normal assertion failure with a message naming what is missing. None of the existing checks should get weaker. The expected titles, the "~" texts, the checkbox state and the "エラー" caption all stay asserted exactly as they are.

For control lookups I add one small generic helper, `FindControl<T>`, next to `Create`. It runs the same `Controls.Find(name, true)` search. It asserts with xUnit's `Assert.True(bool, string)` that something was found, naming the control and the form type. It asserts that the first match is a `T`, naming the actual and expected types, and then returns it. All three lookups use it. The range-label test only reads `Text`, so it asks for `Control`. The checkbox test asks for `CheckBox`, and the export test asks for `Button`. One helper keeps the message wording the same everywhere and makes the lookups read as intent rather than indexing.

I considered calling `GetType(typeName, true)` so the framework throws a TypeLoadException itself. An explicit null check is clearer. It reads the same as the rest of the file, it lets me name the assembly, and it sits beside the new check that the type derives from `Form`. Both throw ArgumentException with `nameof(typeName)`. The comment above the lookup currently credits `CreateInstance` with catching typos. That is no longer how it works, so I rewrite the comment.

In the theory, the title assertion already shows expected and actual through `Assert.Equal`. The width check is a bare `Assert.True(form.ClientSize.Width > 200)`, which on failure says only that false was not true. It runs twice per type, once for ja-JP and once for en, so I add a message with the type name, the culture and the measured width. The condition stays exactly `> 200`.

For the export test, the timer gets a second job. It keeps a count of ticks in which no other form was open. Once that count reaches a limit, it stops, records that it timed out and closes the dialog. With a 50 ms interval and a limit of 100 idle ticks, that is about five seconds, far beyond what opening a message box should take. A ShowDialog that used to wait forever now returns. A helpful message can then tell the two cases apart. If `shown` is still null, no error box appeared. Otherwise the dialog stayed open after the box was closed. The old test would hang in that second case too, so asserting that the dialog closes adds no new demand; it turns a hang into a failure.

The button is now looked up before `ShowDialog`, outside the message loop. If the button lookup fails there, it throws straight into the test rather than into a window event handler. Inside `Shown`, the click is wrapped in a try/catch. Anything that escapes `PerformClick` is recorded and the dialog is closed. After the using block, the first assertion requires that nothing escaped and prints the exception if something did. That comes before the timeout and caption checks, because an escaped exception is the most direct explanation for a missing box.

Consider the run where the dialog reports the IOException and then closes. The timer finds the error form, records "エラー", closes the box, and the dialog closes itself. `escaped` stays null, `timedOut` stays false, and the final `Assert.Equal("エラー", shown)` passes as today. Now consider a dialog that lets the exception through. Today that probably lands in the unhandled-exception path. With the change, `escaped` holds the IOException, the dialog closes, and the test fails saying the export exception escaped the dialog.

One edge case is the timer still ticking after the error box is closed while the dialog shuts down. The tick handler only counts idle ticks, and the dialog closing ends `ShowDialog` long before 100 of them pass. So a normal run never reaches the limit. Calling `form.Close()` on an already-closing dialog from the catch block or the timeout is harmless. The header comment gets a sentence saying that lookups now fail with the missing name, so it still describes the file's helpers accurately.

@@ -4,7 +4,8 @@
  * set CurrentUICulture on the test thread and restore it in a finally block, so later tests on the
  * same thread keep their culture. Create builds a form from a type name in the assembly of
  * SettingForm. It passes SettingForm and StatusForm the constructor arguments they need and calls
- * a parameterless constructor for the rest.
+ * a parameterless constructor for the rest. Create and FindControl fail with the missing type or
+ * control name, so a renamed designer member is easy to spot.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,8 @@
                     using (var form = Create(typeName))
                     {
                         Assert.Equal(title, form.Text);
-                        Assert.True(form.ClientSize.Width > 200);
+                        Assert.True(form.ClientSize.Width > 200,
+                            $"{typeName} in {culture}: client width {form.ClientSize.Width} is not above 200");
                     }
                 }
             }
@@ -55,15 +57,15 @@
             try
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                // Each pair lists a dialog and the labels that hold a range mark. Controls.Find
-                // with true searches nested containers, and indexing [0] fails the test if the
-                // label is missing.
+                // Each pair lists a dialog and the labels that hold a range mark. FindControl
+                // searches nested containers and fails the test with the label's name if it is
+                // missing.
                 foreach (var (typeName, names) in new[] {
                     ("BveTool.MotornoiseAudition.FormWaveExportConfig", new[] { "label1" }),
                     ("BveTool.MotornoiseAudition.FormExportImageConfig", new[] { "label1", "label3" }) })
                     using (var form = Create(typeName))
                         foreach (var name in names)
-                            Assert.Equal("~", form.Controls.Find(name, true)[0].Text);
+                            Assert.Equal("~", FindControl<Control>(form, name).Text);
             }
             finally { Thread.CurrentThread.CurrentUICulture = saved; }
         }
@@ -78,7 +80,7 @@
                 // The setter must push the kept flag into the checkbox. The next assertion checks
                 // that it leaves the object's own flag unchanged.
                 form.WaveExportParams = kept;
-                Assert.True(((CheckBox)form.Controls.Find("checkBoxIgnoreMutedTracks", true)[0]).Checked);
+                Assert.True(FindControl<CheckBox>(form, "checkBoxIgnoreMutedTracks").Checked);
                 Assert.True(kept.IgnoreMutedTracks);
             }
         }
@@ -88,6 +90,11 @@
         public void FailedExportIsReported()
         {
             string shown = null;
+            Exception escaped = null;
+            bool timedOut = false;
+            int idleTicks = 0;
+            // About five seconds at the 50 ms interval below.
+            const int MaxIdleTicks = 100;
             using (var form = new FormWaveExportConfig { WaveExportParams = new WaveExportParams { ExportPath = "/tmp/x.wav" } })
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -95,31 +102,63 @@
                 form.ExportProcess += (s, e) => throw new System.IO.IOException();
                 // The timer fires from the message loop that is running at the time. It records
                 // the caption of the first open form other than the dialog, then closes it so the
-                // test can go on.
+                // test can go on. After MaxIdleTicks ticks with no other form open it closes the
+                // dialog, so a missing error box or a dialog that stays open fails the test
+                // instead of leaving ShowDialog waiting forever.
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
                         if (f != form) { shown = f.Text; f.Close(); return; }
+                    if (++idleTicks >= MaxIdleTicks) { timer.Stop(); timedOut = true; form.Close(); }
                 };
+                // The button is looked up here, outside the message loop, so a missing button
+                // fails the test directly.
+                var exportButton = FindControl<Button>(form, "exportButton");
                 // The timer starts before the click, because PerformClick does not return while
-                // the error window is open.
-                form.Shown += (s, e) => { timer.Start(); ((Button)form.Controls.Find("exportButton", true)[0]).PerformClick(); };
+                // the error window is open. An exception that leaves the click was not reported
+                // by the dialog; it is kept for the assertion below and the dialog is closed.
+                form.Shown += (s, e) =>
+                {
+                    timer.Start();
+                    try { exportButton.PerformClick(); }
+                    catch (Exception ex) { escaped = ex; form.Close(); }
+                };
                 // ShowDialog runs its own message loop and returns only after the dialog closes.
                 form.ShowDialog();
             }
+            Assert.True(escaped == null, $"The export exception escaped the dialog instead of being reported: {escaped}");
+            Assert.False(timedOut, shown == null
+                ? "No error box appeared after the failed export"
+                : $"The dialog stayed open after the error box \"{shown}\" was closed");
             Assert.Equal("エラー", shown);
         }
 
         static Form Create(string typeName)
         {
-            // GetType returns null for an unknown name. CreateInstance would then throw, so a
-            // misspelled type name fails the test.
-            var type = typeof(SettingForm).Assembly.GetType(typeName);
+            // GetType returns null for an unknown name. That is reported with the name and the
+            // assembly searched, so a misspelled type name fails the test with a clear message.
+            var assembly = typeof(SettingForm).Assembly;
+            var type = assembly.GetType(typeName);
+            if (type == null)
+                throw new ArgumentException($"No type named {typeName} in {assembly.GetName().Name}", nameof(typeName));
+            if (!typeof(Form).IsAssignableFrom(type))
+                throw new ArgumentException($"{typeName} is not a Form", nameof(typeName));
             if (type == typeof(SettingForm)) return new SettingForm(new Preferences());
             if (type == typeof(StatusForm))
                 return new StatusForm((MotornoiseAuditionMain)FormatterServices.GetUninitializedObject(typeof(MotornoiseAuditionMain)));
             // Passing true lets a non-public parameterless constructor be used.
             return (Form)Activator.CreateInstance(type, true);
         }
+
+        static T FindControl<T>(Form form, string name) where T : Control
+        {
+            // Searches nested containers, like Controls.Find with true, and names the form and
+            // the control when it is missing or of the wrong kind.
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"{form.GetType().Name} has no control named {name}");
+            Assert.True(found[0] is T,
+                $"{name} on {form.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            return (T)found[0];
+        }
     }
 }
